In the tilting station factory, updating, adding and deleting a station each repeat the same scaffolding around their SQL: a row count preset to -1, a cast to the station type, a command on the module's configuration connection, and a return at the end. The few lines that differ are hard to pick out, and any change to how the command is opened has to be made three times. Please state that scaffolding once, so each operation shows only its own work. Results, stored data, exceptions and the id assigned after an insert must stay as they are.

UpdateData, AddData and DeleteData have the same outer shape. Each declares count as -1, casts smartProduct to TiltingStation, opens a SQLiteCommand inside a using on GetConnection with DbId.CONFIG_MODULE and smartProduct.ModuleNr, assigns the result of ExecuteNonQuery to count and returns it after the block. Only what happens between opening the command and returning the row count differs. In DeleteData the frame takes more lines than the delete itself, which is one command text, one parameter and one call.

The cost is in maintenance rather than in behaviour, since I see nothing wrong in what the three methods compute. If the way the command is obtained ever changes, three identical lines must change together, and one that is missed would still compile. The preset count also misleads a little. The -1 reads like a failure result, yet in all three methods it is overwritten before the return is reached, and if the statement throws, the method never gets to the return. So the preset value itself is never what a caller receives.

I want one private method, ExecuteForStation, to own the cast, the connection lookup and the disposal of the command. It takes the product and a delegate that receives the open command and the typed station and returns the row count. Each operation then becomes a single return of that call, with its own SQL in the lambda. The lambda parameters keep the names command and tiltingStation, so the statements inside the operations can stay exactly as they are written today.

A smaller step would be a helper that only creates the command and leaves the using to each method. That hides the connection arguments, but the cast, the using and the count handling would still stand three times, so most of the repetition would survive. Going the other way and lifting the frame into SmartFactory might serve other factories as well, but it would touch a base class whose other subclasses I would have to check first. Keeping the helper private here solves the problem where it stands and puts no new name in front of derived classes.

Order matters in the helper. Today the cast runs before GetConnection is called, so a product of another type raises InvalidCastException without a connection being requested. I keep the cast as the first statement for that reason. A null product passes the cast and then fails on smartProduct.ModuleNr, and that remains so, because the helper reads ModuleNr from the same argument at the same point. The using also stays around everything the delegate does, so the command is disposed when the delegate returns and equally when it throws.

AddData needs the most care, because it does something after the insert. It checks that count is not -1 and then sets tiltingStation.Id from GetIndexOfRow, all while the command is still open. I keep that sequence inside the lambda: execute, check, fetch the id, return count. The check stays although the preset is gone, because it now tests purely what ExecuteNonQuery returned, and I have no reason to alter when the id is read back. The lambda still uses smartProduct.ModuleNr for that lookup, which it simply captures from the enclosing method.

Take a station with Id 7 in module 3 and call DeleteData. Under the present lines count starts at -1, the command runs DELETE with :id bound to 7, count becomes 1 if that row exists, and 1 is returned after the block. Under the new lines the same command text and parameter are used, ExecuteNonQuery gives 1, the lambda returns it and the helper passes it on. If no row has id 7, both versions return 0. For an insert that reports 1, both versions set the station's Id from GetIndexOfRow and return 1.

The signatures of the three overrides do not move, which matters because TiltingStationFactory_65 derives from this class and has its own UpdateData and AddData. It probably takes DeleteData from here, so that path should behave identically for it as well. The data loaders only construct the factories, and the parameterless constructor is not involved.

Func lives in the System namespace, so a using for it is needed next to the existing ones. The comment at the top of the source says that each of the three methods opens a command itself. That would no longer be accurate, so it should name the shared method and still say that each returns the row count from ExecuteNonQuery.

A test should pin down the outcomes and leave the helper alone. Against a module database, adding a station should return 1 and leave its Id equal to the new row's id, updating it should return 1 and change the stored description, deleting it should return 1, and deleting it a second time should return 0. Passing a different SmartProduct type should still raise InvalidCastException from each of the three.

@@ -1,14 +1,16 @@
 /*
  * Maps rows of the TiltingStation table in a module's configuration database to TiltingStation
  * objects, and writes such objects back. NewSmartProduct turns one reader row into a station.
- * UpdateData, AddData and DeleteData each open a command on the CONFIG_MODULE connection for the
- * station's ModuleNr and return the row count from ExecuteNonQuery. Only the valve's index is
+ * UpdateData, AddData and DeleteData all run through ExecuteForStation, which opens a command on
+ * the CONFIG_MODULE connection for the station's ModuleNr, and each returns the row count from
+ * ExecuteNonQuery. Only the valve's index is
  * stored: reading wraps VALVEINDEX in a new Valve built from the module number, and writing turns
  * the Valve back into an int or null through DBUtilities.GetIntOrNullKey1.
  */
 using ObsaTra.Model.Data;
 using System.Data.SQLite;
 using System.Data;
+using System;
 
 namespace ObsaTra.Model.DataFactory
 {
@@ -49,11 +51,7 @@
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
-            int count = -1;
-
-            TiltingStation tiltingStation = (TiltingStation)smartProduct;
-
-            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            return ExecuteForStation(smartProduct, (command, tiltingStation) =>
             {
                 SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, sqlTableName);
                 // id is added first and is the only parameter given the extra true argument; the
@@ -68,9 +66,8 @@
                 sqlCommandGenerator.AddParameterInt32("startDelayMs", tiltingStation.StartDelayMs);
                 sqlCommandGenerator.AddParameterInt32("deactivationPercent", tiltingStation.DeactivationPercent);
 
-                count = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
-            }
-            return count;
+                return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -79,11 +76,7 @@
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
-            int count = -1;
-
-            TiltingStation tiltingStation = (TiltingStation)smartProduct;
-
-            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            return ExecuteForStation(smartProduct, (command, tiltingStation) =>
             {
                 // Parameters are bound by name through the colon prefix, so each one below must
                 // match its :name in this text.
@@ -95,7 +88,7 @@
                 command.Parameters.Add("startDelayMs", DbType.Int32).Value = tiltingStation.StartDelayMs;
                 command.Parameters.Add("deactivationPercent", DbType.Int32).Value = tiltingStation.DeactivationPercent;
 
-                count = command.ExecuteNonQuery();
+                int count = command.ExecuteNonQuery();
 
                 // The new id is only fetched after ExecuteNonQuery has run. Fetching it earlier
                 // would find no row for this station.
@@ -103,9 +96,9 @@
                 {
                     tiltingStation.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, sqlTableName, "id");
                 }
-            }
 
-            return count;
+                return count;
+            });
         }
 
         /// <summary>
@@ -114,20 +107,31 @@
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
         {
-            int count = -1;
-
-            TiltingStation tiltingStation = (TiltingStation)smartProduct;
-
-            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            return ExecuteForStation(smartProduct, (command, tiltingStation) =>
             {
                 command.CommandText = "DELETE FROM " + sqlTableName + " WHERE id=:id";
 
                 command.Parameters.Add("id", DbType.Int32).Value = tiltingStation.Id;
 
-                count = command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Opens a command on the CONFIG_MODULE connection for the product's ModuleNr and hands it
+        /// to execute together with the product as a TiltingStation. The command is disposed once
+        /// execute has returned or thrown; the row count from execute is passed on unchanged.
+        /// </summary>
+        private int ExecuteForStation(SmartProduct smartProduct, Func<SQLiteCommand, TiltingStation, int> execute)
+        {
+            // The cast comes first, so a product of another type fails before a connection is
+            // requested.
+            TiltingStation tiltingStation = (TiltingStation)smartProduct;
+
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            {
+                return execute(command, tiltingStation);
             }
-
-            return count;
         }
     }
 }
